The cover window only offers resize grips on its four edges, so the only way to reposition it is to resize it from two sides. Holding Ctrl while pressing any grip should move the whole cover instead. Plain presses must keep resizing exactly as they do now.

Each canvas handler passes a fixed direction code to MoveCover. MoveCover then sends WM_SYSCOMMAND to the window's own HwndSource handle. The codes map to 0xF003 for the top, 0xF002 for the right, 0xF006 for the bottom and 0xF001 for the left, and each one starts a system resize from that edge. No code path moves the window. Grips that act as the frame suggest the window probably has no normal caption, so a user who wants the cover somewhere else has to resize it from opposite edges to walk it across the screen.

I can use the same mechanism for moving. WM_SYSCOMMAND with 0xF012 (SC_MOVE combined with the caption hit-test) starts the system move loop, just as the other values start a size loop. I add it to MoveCover as direction code 5, so every grip still goes through the one SendMessage path. WPF's DragMove is the obvious alternative, but it throws unless the left button is the one pressed. These handlers are wired to MouseDown and fire for any button, so I avoid DragMove. A modifier key works better than a separate mouse button here, because the system loop is started while the button that began the press is still held. A small helper, GripDirection, returns 5 when Ctrl is among Keyboard.Modifiers and otherwise returns the grip's usual code. I test it with a mask, so Ctrl+Shift also counts as a move.

For example, a plain press on canvas3 gives code 2 and sends 0xF002 today and after the change, so it is still a right-edge resize. A Ctrl press on canvas3 sends 0xF002 today and resizes. With the change it sends 0xF012 and the cover follows the mouse. A plain press on canvas2 still gives 4 and sends 0xF001. MoveCover still ignores codes outside 1 to 5, and I reword its summary so it no longer claims only size commands exist.

The handle requirement does not change: a move, like a resize, needs SourceInitialized to have run first. A test should check that GripDirection returns 5 whenever Ctrl is held and returns its argument unchanged otherwise. That keeps the canvas-to-edge mapping for plain presses identical to today.

@@ -39,8 +39,8 @@
         }
         /// <summary>
         /// Turns a direction code (1 to 4, with the edges named in the case comments) into a size
-        /// command; any other code does nothing. SendMessage is synchronous, so the calling mouse
-        /// handler returns only after Windows has handled the message.
+        /// command and code 5 into a move command; any other code does nothing. SendMessage is
+        /// synchronous, so the calling mouse handler returns only after Windows has handled the message.
         /// </summary>
         private void MoveCover(int iDirection)
         {
@@ -62,6 +62,10 @@
                     //拖动左边调整大小
                     SendMessage(_HwndSource.Handle, WM_SYSCOMMAND, (IntPtr)0xF001, IntPtr.Zero);
                     break;
+                case 5:
+                    //拖动整个窗体移动位置
+                    SendMessage(_HwndSource.Handle, WM_SYSCOMMAND, (IntPtr)0xF012, IntPtr.Zero);
+                    break;
                 default:
                     break;
             }
@@ -72,22 +76,30 @@
         /// </summary>
         private void canvas1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            MoveCover(1);
+            MoveCover(GripDirection(1));
         }
 
         private void canvas2_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            MoveCover(4);
+            MoveCover(GripDirection(4));
         }
 
         private void canvas3_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            MoveCover(2);
+            MoveCover(GripDirection(2));
         }
 
         private void canvas4_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            MoveCover(3);
+            MoveCover(GripDirection(3));
+        }
+
+        /// <summary>
+        /// Holding Ctrl while pressing any grip moves the whole cover (code 5) instead of resizing it.
+        /// </summary>
+        private int GripDirection(int iDirection)
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? 5 : iDirection;
         }
 
         private void image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
